Log.Method is misleading for asynchronous work: it records the return and duration as soon as the task is handed back, and later failures go unlogged. Add Log.MethodAsync, taking a source and a task-returning function with a result, which logs true completion, duration and exceptions. Existing Log.Method calls must behave as before.

Method calls func, writes the MethodReturn record with the elapsed milliseconds and hands the result back. That is right for synchronous work. When func returns a Task, T is simply the task type, so func() comes back at the first real suspension and the record says the method has returned while the work is still running. The catch block only sees what is thrown before that point. A fault that arrives later sits in the task, after the try block has been left, and never gets a MethodThrows record.

Take a caller named Load whose function awaits a 500 ms delay and then yields 5. Today the return record shows only the few milliseconds needed to start the delay. With the new method the record is written after the delay, with roughly 500 ms, and the awaited result is 5. If the function throws after the same delay, today's log holds a return record and no exception; the new one holds a MethodThrows record with the elapsed time and the exception, and no return record.

I want a separate name, not another Method overload taking Func<Task<T>>. Such an overload would be picked by any existing call whose lambda returns a task with a result, and would silently change what that call logs. UserManagementClient wraps Log.Method in Task.Run, and that has to keep working as it does. Blocking on the task inside Method is no better, since it ties up the thread and can deadlock under a synchronization context. The cost is a second body with the same records, which I accept because the await has to sit inside the try. A short comment at the func call in Method points readers to the right choice.

The await uses ConfigureAwait(false), because nothing after it needs the caller's context. An exception thrown before func returns its task is logged too, but reaches the caller through the returned task. Cancellation surfaces as an exception and is logged as an error, just as Method's catch treats it. A plain Task without a result is not covered. Tests should pin down that no return record exists while the task is pending, that a late fault gives one MethodThrows record and reaches the awaiting caller, and that Method's own records are unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using GalsavanFramework.Extensions;
 using log4net;
 using log4net.Config;
@@ -90,6 +91,7 @@
             Write(LogEntrySeverity.Verbose, source, LogEntryType.MethodCall, caller);
             try
             {
+                // If func returns a task, only its start is measured here; MethodAsync awaits it.
                 var result = func();
                 Write(LogEntrySeverity.Verbose, source, LogEntryType.MethodReturn, $"{caller} ({stopwatch.ElapsedMilliseconds} ms)");
                 return result;
@@ -102,5 +104,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asynchronous counterpart of Method: the return or exception record is written when the task
+        /// has completed, so it carries the full duration.
+        /// </summary>
+        public static async Task<T> MethodAsync<T>(LogEntrySource source, Func<Task<T>> func, [CallerMemberName] string caller = null)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            Write(LogEntrySeverity.Verbose, source, LogEntryType.MethodCall, caller);
+            try
+            {
+                var result = await func().ConfigureAwait(false);
+                Write(LogEntrySeverity.Verbose, source, LogEntryType.MethodReturn, $"{caller} ({stopwatch.ElapsedMilliseconds} ms)");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Write(LogEntrySeverity.Error, source, LogEntryType.MethodThrows, $"{caller} ({stopwatch.ElapsedMilliseconds} ms): {ex}");
+                throw;
+            }
+        }
     }
 }
